Sorting employees by working status only works while every employee has one of the five statuses that the order knows. As soon as one employee has any other 就業状況区分, the comparison throws and no sorted list comes out, even though the remaining employees are perfectly sortable. We want the sort to complete in that case. Employees with a status outside the known order should come after all the others when ascending, with each such status kept together as its own group, and before all the others when descending. The order among the five known statuses must not change.

GetWorkingStatusWeight maps a status to a number through a switch: 退職_普通 is 0, 退職通知済み is 1, 在職 is 2, 休職_給与有り is 3 and 出向中 is 4. Everything else lands in the default branch, which throws an Exception with the text 定義されていない就業状況区分です。 Compare calls this method for both employees before it does anything else, so a single employee outside those five is enough to abort whatever sort is running.

That is too harsh for a display order. The method is not validating employee data; it only decides who stands before whom. An unranked status is a gap in the ranking, and the person looking at the list gains nothing from losing all the other rows over it. The sensible answer is a defined position for such employees, and the end of the ascending order is the least surprising one, because it leaves the five known groups exactly where they are.

The smallest fix would be to have the default branch return 5. I don't want to stop there, because two different unranked statuses would then tie on weight and fall through to the comparison by code. Employees from both would be interleaved, which defeats the point of sorting by status. So a tie on weight between differing statuses needs a second step that looks at the status itself, before code is considered at all.

I also prefer to replace the switch with an ordered array of the five statuses. The weight is then the position in the array, and the weight for anything missing is the array's length, so the fallback always lies just past the last ranked status. With a literal 5 in a switch, someone adding a sixth case would have to remember to move the fallback as well, and forgetting it would silently merge two groups. Array.IndexOf does the lookup; over five elements the linear search is of no concern.

The status comparison moves into its own method, CompareWorkingStatus, which returns the weight difference when there is one and otherwise compares the two enum values. For two ranked statuses an equal weight means an equal status, so that last step yields 0 and the comparison by code follows as it does today. It only matters for unranked statuses, which end up ordered by their underlying enum value. That order carries no business meaning, but it is stable and keeps each group together.

Take an ascending sort with one employee in 在職 and one in a status outside the five. Today the first weight is 2 and the second call throws, so there is no result. With the array, the weights are 2 and 5, the difference is -3, and the 在職 employee comes first. For a pair known today, 退職_普通 against 休職_給与有り, the present lines compute 0 - 3 = -3, and the array positions give the same -3. Now take two employees in two different unranked statuses: both weigh 5, the difference is 0, and the enum comparison separates them whatever their codes are.

Descending needs a decision. The comparer multiplies the whole result by -1, so unranked employees move to the front: the first pair above gives 3 instead of -3. I could pin them to the end in both directions, but then descending would no longer be the exact mirror of ascending, which is how the class treats every other key. I keep the mirror and say so in the comment beside the negation, so nobody takes it for an accident.

On the outside, the constructor keeps its signature, so SortExecutor, which builds the comparer from sortMethod.Direction, needs no change. What a caller can notice is that the exception no longer occurs. It is possible that some code relies on it to detect an unexpected status, though that seems unlikely for a sort comparer; a quick search for handling around the sort is still worthwhile. The comment at the top of the file describes the throwing behaviour and has to be rewritten with it.

Tests should pin down the full ascending order of the five ranked statuses, so that a reordering of the array is caught. Beyond that, they should check that an unranked status sorts after 出向中 ascending and before it descending, that two different unranked statuses stay grouped even when their codes would interleave them, and that two employees sharing one unranked status are still ordered by code. Swapping the arguments in each case should flip the sign.

@@ -1,8 +1,8 @@
 /*
  * Orders employees by current working status in a fixed rank, then by code, then by Id.
- * GetWorkingStatusWeight ranks the two 退職 states first, then 在職, 休職_給与有り and 出向中, and throws for
- * any other status, so one unlisted status makes the whole sort fail. Descending negates the
- * combined result.
+ * _statusOrder ranks the two 退職 states first, then 在職, 休職_給与有り and 出向中. Any other status
+ * ranks after all of these, and such statuses are grouped among themselves by enum value.
+ * Descending negates the combined result.
  */
 using System;
 using System.Collections.Generic;
@@ -18,23 +18,35 @@
 
         static CompareString _strComparer = new CompareString();
 
+        // Ascending display order. The position in this array is the weight of the status.
+        static readonly EmployeeBasicInfoData.就業状況区分[] _statusOrder =
+        {
+            EmployeeBasicInfoData.就業状況区分.退職_普通,
+            EmployeeBasicInfoData.就業状況区分.退職通知済み,
+            EmployeeBasicInfoData.就業状況区分.在職,
+            EmployeeBasicInfoData.就業状況区分.休職_給与有り,
+            EmployeeBasicInfoData.就業状況区分.出向中
+        };
+
         int GetWorkingStatusWeight(EmployeeBasicInfoData.就業状況区分 kind)
         {
-            switch (kind)
+            // A status missing from the order weighs more than every listed one.
+            int index = Array.IndexOf(_statusOrder, kind);
+            return index >= 0 ? index : _statusOrder.Length;
+        }
+
+        int CompareWorkingStatus(EmployeeBasicInfoData.就業状況区分 x, EmployeeBasicInfoData.就業状況区分 y)
+        {
+            // 在職 (2) against 出向中 (4) gives -2, so the 在職 employee comes first when sorting
+            // ascending.
+            int weightDifference = GetWorkingStatusWeight(x) - GetWorkingStatusWeight(y);
+            if (weightDifference != 0)
             {
-                case EmployeeBasicInfoData.就業状況区分.退職_普通:
-                    return 0;
-                case EmployeeBasicInfoData.就業状況区分.退職通知済み:
-                    return 1;
-                case EmployeeBasicInfoData.就業状況区分.在職:
-                    return 2;
-                case EmployeeBasicInfoData.就業状況区分.休職_給与有り:
-                    return 3;
-                case EmployeeBasicInfoData.就業状況区分.出向中:
-                    return 4;
-                default:
-                    throw new Exception("定義されていない就業状況区分です。");
+                return weightDifference;
             }
+
+            // Only unlisted statuses can differ here; this keeps each of them together.
+            return x.CompareTo(y);
         }
 
         public WorkingStatusComparer(ListSortDirection direction)
@@ -46,12 +58,7 @@
         {
             // Reads CurrentWorkingStatus, not the 就業状況 in the basic info that
             // RetirementDateComparer uses.
-            int xWorkWeight = GetWorkingStatusWeight(x.CurrentWorkingStatus);
-            int yWorkWeight = GetWorkingStatusWeight(y.CurrentWorkingStatus);
-
-            // 在職 (2) against 出向中 (4) gives -2, so the 在職 employee comes first when sorting
-            // ascending.
-            var comparisonValue = xWorkWeight - yWorkWeight;
+            var comparisonValue = CompareWorkingStatus(x.CurrentWorkingStatus, y.CurrentWorkingStatus);
 
             if (comparisonValue == 0)
             {
@@ -68,7 +75,8 @@
             }
             else
             {
-                // Negating reverses status, code and Id order together.
+                // Negating reverses status, code and Id order together, so unlisted statuses
+                // come first here.
                 return -1 * comparisonValue;
             }
         }
